The mail list returns every mail a box holds, however old, so mails that were read long ago pile up until the player deletes them by hand. Read mails sent more than 30 days ago should leave the character and account boxes when the list is fetched. Unread mails must never expire.

GetList builds its reply by copying the character's whole box, and the account mails are appended to that copy. Neither age nor the read flag plays any part, so a mail that was read months ago comes back on every fetch. System mails and friend gifts keep arriving, so the boxes probably only grow unless the player clears them.

I want the old read mails gone from the stored boxes, not just filtered out of the reply, because a filter would leave them in the mock data for good. Fetching the list is the natural moment: it is when the player looks at the box, and it needs no timer. The same rule has to run on both the character's box and accountMailList, so it belongs in one small helper, called before the copy is made.

Only the send time is compared, in milliseconds, against the current time minus 30 days. Take a read mail with sendTime 5000 when the clock stands at 2678405000, which is 31 days later. Today it is in the reply. With the new check the limit is 86405000, so the mail is removed from its box and the reply leaves it out. The same mail unread stays, since its attachments may still be waiting. A mail that is first read after 30 days disappears at the next fetch, which I accept, as there is nothing left to claim from it. Some handlers may build mails without a send time; a zero there would look ancient, so I leave those alone. The copy already treats a null character box as empty, so the helper has to tolerate null too.

A test should pin down an old read mail, an old unread one, a recent read one and one with sendTime 0, in both boxes, with only the first removed. I still have to check that no other handler looks for an old read mail to decide whether a reward was already sent.

@@ -147,6 +147,23 @@
 			model.mailId = mailId;
 			model.mailType = mailType;
 			onResponse(LitJson.JsonMapper.ToJson(model));
+		}
+
+		// How many days a read mail stays in its box, counted from when it was sent
+		private const int READ_MAIL_KEEP_DAYS = 30;
+
+		/// <summary>
+		/// Removes the read mails sent more than READ_MAIL_KEEP_DAYS ago from the box. An unread mail
+		/// stays at any age, and so does a mail that carries no send time.
+		/// </summary>
+		private static void RemoveOldReadMails(System.Collections.Generic.List<Mail> box)
+		{
+			if (box == null)
+			{
+				return;
+			}
+			long oldest = System.DateTimeOffset.UtcNow.AddDays(-READ_MAIL_KEEP_DAYS).ToUnixTimeMilliseconds();
+			box.RemoveAll(obj => { return obj.read && obj.sendTime > 0 && obj.sendTime < oldest; });
 		}
 
 		private void Read(string url, System.Collections.Hashtable param, NetworkManager.OnResponse onResponse)
@@ -385,6 +402,10 @@
 			string characterId = MockNetworkConnector.GetPathVariable("account/{0}/character/{1}/mail/delete", url, 1);
 			var characterModel = SingletonMonoBehaviour<MockDatabase>.Instance.accountModel.characters.Find(obj => { return obj.id == characterId; });
 
+			// Old read mails leave the stored boxes first, so the reply no longer carries them.
+			RemoveOldReadMails(characterModel.mailList);
+			RemoveOldReadMails(SingletonMonoBehaviour<MockDatabase>.Instance.accountMailList);
+
 			Model.MailListModel model = new Model.MailListModel();
 			// The character's list is copied first, so appending the account mails changes only
 			// the reply and not the stored box. A null box counts as empty.
